Tidy up how the PoCL tracker case row fills in its evidence and poll sections. UpdateData does all of this inline. The visibility of the evidence view, the answer label, the percentage bar and the percentage text are each set separately in two branches, and the lookup of the first option's text is written out twice. A field added or changed in one branch but missed in the other would leave a reused row showing an earlier item's values. We want each section handled once and readable by itself, with exactly the same display as today for every item.

The body of UpdateData after the header icon does two unrelated jobs in one stretch. It decides whether the nested evidence view is shown and fills it, and then it fills the poll question, the answer label, the bar and the percentage text. Both jobs are written as an if/else in which each side writes to the same widgets, so the reader has to compare the branches to see what really differs.

The poll part is the more fragile of the two. The branch with a vote sets answerLabel, percentageBar and answerPercentage, and the branch without one sets the same three in a different order. The existing comment explains why: holders are rebound to other items, so anything not reset would stay visible from an earlier row. That rule is upheld only by keeping two lists of assignments in step by hand.

There is also a plain repetition. The chain typedModel.Poll?.Definition?.Options?.FirstOrDefault()?.Text appears in both branches, once inside an interpolated string and once alone. The label is really the option text, with a tally appended when there is a vote, but the present layout hides that. If the choice of option ever changes, both copies have to change with it.

I want UpdateData to read as a short sequence: the header, then the evidence, then the poll. So the evidence section becomes BindEvidence and the poll section becomes BindPoll, both private and both reading typedModel, which UpdateData has already stored by then. I place BindEvidence just before the evidence click handler and BindPoll just before the case click handler, so the code for each part of the row sits together.

The three answer widgets get one small method of their own, BindAnswer, which takes the label, the progress and the percentage text. Because every argument is required, neither path can forget a widget. This matters more to me than the saved lines: the reset rule stops being a convention and becomes part of the method's signature. The comment about rebound holders moves there, since that is where the rule now lives.

One alternative is to keep a single if/else and fold each assignment into a conditional expression on voting. That removes the branches, but it tests the same condition three times, and the label expression becomes hard to read. Another is to clear all three widgets first and then overwrite them when a vote exists. That is short, but it writes the bar twice on each bind with a vote, which I would rather avoid on a progress widget.

I also considered passing the poll into the helper as a parameter. The lines here only ever reach it through typedModel, so a parameter would mean naming its type for no gain. A local variable in BindPoll shortens the chains just as well and leaves the type inferred. BindAnswer takes only strings and an int, so it depends on nothing in the model.

For evidence, I keep the condition exactly as it stands: the list is not null and has at least one element. It is tempting to take FirstOrDefault and test the result for null, but that is a slightly different question. A list whose first element is null passes Any today, so the view is shown and the nested holder receives null. Whether that ever occurs I can't tell, so a refactor should not alter it. Visibility is still set before the nested holder is updated.

Take a first option with the text "Yes" and a first vote with Count 2, Total 3 and PrecisePercentage 66.7. The present lines give the label "Yes (2/3)", progress 66 because the cast truncates, and the text "67%" because the format rounds. Under the new lines BindPoll reads "Yes" into optionText, builds the same label, applies the same cast and the same format, and hands all three to BindAnswer. The row looks identical.

Now rebind that holder to an item with the same option and no votes. Today the else branch sets progress to 0, the percentage to an empty string and the label to "Yes". In the new code voting is null, so BindAnswer receives "Yes", 0 and string.Empty, and BindPoll returns early. With no poll at all, the question and the label are both null, as they are now. With a vote but no option, the label is still " (2/3)", because a null string interpolates to nothing.

Two smaller things follow. The header comment says that typedModel is later read by Case_Click; once the bind methods read it as well, that sentence would be incomplete, so I extend it. The field itself is declared with a long namespace-qualified type, which is noise on a member the new methods lean on. The short name should resolve through the file's imports, and the compiler settles that at once. I leave the qualified INavigationService declaration next to it alone, because the qualification there may be avoiding a clash.

Nothing outside the class should notice any of this. The additions are private, and the texts, numbers and visibility values come from the same expressions as before. The one difference is the order in which the three answer widgets are assigned when there is no vote, since the label now goes first. All three assignments happen within the same bind call, so that is not something a user could see.

A test should bind one holder twice, first to an item with evidence and a vote and then to an item with neither. After the first bind it should check the label, the truncated bar value and the rounded percentage text. After the second it should check that the evidence view is gone, the bar is at 0, the percentage is empty and the label is the bare option text. Several evidence items in one list are worth a case too, to pin that the first one is used.

@@ -3,9 +3,9 @@
  * header icon, the first evidence article if there is one, and the poll question with its first
  * vote tally. Initialize must run before UpdateData, because it finds the subviews, creates the
  * nested evidence holder and attaches the click handlers. UpdateData stores the cast model in
- * typedModel, which Case_Click later reads. Both clicks go through a navigation service resolved
- * from the object factory at construction: a tap on the evidence opens that article, and a tap on
- * the row opens the case.
+ * typedModel, which the bind methods and Case_Click later read. Both clicks go through a
+ * navigation service resolved from the object factory at construction: a tap on the evidence opens
+ * that article, and a tap on the row opens the case.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,7 @@
         private TextView answerLabel;
         private TextView answerPercentage;
         private Core.Presentation.INavigationService navigationService;
-        private Core.BusinessLogic.Groups.CaseVoteWithEvidenceActivityItem typedModel;
+        private CaseVoteWithEvidenceActivityItem typedModel;
 
         public PoCLTrackerCaseViewHolder()
         {
@@ -67,38 +67,8 @@
             SetSpecialtyColor(this.typedModel.CaseSpecialty?.Id);
             SetHeaderIcon(ItemType.Case);
 
-            // When there is no evidence, the evidence view is hidden.
-            if (typedModel.Evidences != null && typedModel.Evidences.Any())
-            {
-                evidenceViewHolder.mainView.Visibility = ViewStates.Visible;
-                // Only the first evidence item is shown, however many the list holds.
-                evidenceViewHolder.UpdateData(this.typedModel.Evidences.FirstOrDefault());
-            }
-            else
-            {
-                evidenceViewHolder.mainView.Visibility = ViewStates.Gone;
-            }
-
-            // Only the first vote is used, and its label is paired with the first option's text.
-            // For example, Count 3, Total 12 and PrecisePercentage 66.7 give the label "Text
-            // (3/12)", a bar at 66, because the int cast truncates, and the text "67%", because
-            // the "0" format rounds.
-            var voting = typedModel.Poll?.Voting?.Votes?.FirstOrDefault();   
-            question.Text = typedModel.Poll?.Definition?.Question;
-            if (voting != null)
-            {
-                answerLabel.Text = $"{typedModel.Poll?.Definition?.Options?.FirstOrDefault()?.Text} ({voting.Count}/{voting.Total})";
-                percentageBar.Progress = (int)voting.PrecisePercentage;
-                answerPercentage.Text = $"{voting.PrecisePercentage:0}%";
-            }
-            else
-            {
-                // Holders are rebound to other items, so every field is reset here; otherwise the
-                // bar and percentage from an earlier item with votes would stay visible.
-                percentageBar.Progress = 0;
-                answerPercentage.Text = string.Empty;
-                answerLabel.Text = typedModel.Poll?.Definition?.Options?.FirstOrDefault()?.Text;
-            }
+            BindEvidence();
+            BindPoll();
         }
 
         protected override void Dispose(bool disposing)
@@ -107,10 +77,54 @@
             base.Dispose(disposing);
         }
 
+        private void BindEvidence()
+        {
+            // When there is no evidence, the evidence view is hidden.
+            var hasEvidence = typedModel.Evidences != null && typedModel.Evidences.Any();
+            evidenceViewHolder.mainView.Visibility = hasEvidence ? ViewStates.Visible : ViewStates.Gone;
+            if (hasEvidence)
+            {
+                // Only the first evidence item is shown, however many the list holds.
+                evidenceViewHolder.UpdateData(typedModel.Evidences.FirstOrDefault());
+            }
+        }
+
         private void Evidence_Click(object sender, EventArgs e)
         {
             // Opens whatever article the evidence holder received at its last UpdateData.
             this.navigationService.ShowArticle(this.evidenceViewHolder.Model);
+        }
+
+        private void BindPoll()
+        {
+            var poll = typedModel.Poll;
+            question.Text = poll?.Definition?.Question;
+
+            // Only the first vote is used, and its label is paired with the first option's text.
+            // For example, Count 3, Total 12 and PrecisePercentage 66.7 give the label "Text
+            // (3/12)", a bar at 66, because the int cast truncates, and the text "67%", because
+            // the "0" format rounds.
+            var optionText = poll?.Definition?.Options?.FirstOrDefault()?.Text;
+            var voting = poll?.Voting?.Votes?.FirstOrDefault();
+            if (voting == null)
+            {
+                BindAnswer(optionText, 0, string.Empty);
+                return;
+            }
+
+            BindAnswer(
+                $"{optionText} ({voting.Count}/{voting.Total})",
+                (int)voting.PrecisePercentage,
+                $"{voting.PrecisePercentage:0}%");
+        }
+
+        private void BindAnswer(string label, int progress, string percentage)
+        {
+            // Holders are rebound to other items, so every field is set on each bind; otherwise the
+            // bar and percentage from an earlier item with votes would stay visible.
+            answerLabel.Text = label;
+            percentageBar.Progress = progress;
+            answerPercentage.Text = percentage;
         }
 
         private void Case_Click(object sender, EventArgs e)
